The skill-learning tutorial sequence is fixed to whatever teachType is in force when the object is constructed. If teachType changes afterwards, getData still hands back the old sequence, so the player gets the wrong voice key, the wrong pointer position and the wrong number of entries for the current version. getData should always return the sequence that matches teachType at the moment it is called. As long as the applicable sequence has not changed, repeated calls must keep returning the same list, and a list already handed out must not be altered.

The sequence depends on VersionInit.Instance.versionVo.teachType, but that value only matters while the list is being built, and the header comment says this happens in the constructor. From then on getData is a bare return of ListStep[0]. It never looks at the teach type again, so the answer reflects the moment of construction and not the moment of the question. The header even states that a later change is not reflected, which describes the defect rather than justifying it.

The difference is visible to the player. The skill button entry gets sound key "105002" for pureFistBlood and an empty string for pureSecondRush. The learning entry sits at (204, 110) for one and (177, 144) for the other. The header also says that pureFistBlood adds one entry to the two common ones while pureSecondRush adds two. A stale sequence therefore plays the wrong voice, points at the wrong place and ends too early or too late.

Take an object constructed under pureFistBlood, with teachType then switched to pureSecondRush. Today getData returns three entries, with "105002" on the second and the third placed at (204, 110). With the new lines, getData sees that the first answer has gone from true to false and the second from false to true. It rebuilds, and returns four entries with an empty sound key on the second and the third at (177, 144).

The other direction matters as well. Suppose the object is constructed while teachType is neither of the two named values. It holds only the two common entries, and today it keeps returning those two even after the type becomes pureFistBlood, so the learning entry never appears. Under the new lines the next getData call returns three entries. This is probably the likeliest real case, if version data can arrive after the tutorial objects exist, though that order still has to be checked.

The simplest cure would be to rebuild on every getData call. I do not want that, because a caller that asks twice would receive two different lists with different entry objects, where today it receives the same one. Code that compares entries by reference, or keeps progress on them, could break without any change of type. So I rebuild only when the sequence would really differ, and otherwise return the list already held.

Another option is to build all three variants up front and let getData choose an index. ListStep is a list of lists, so the shape invites it. But ListStep belongs to the wider tutorial step design, and something else probably reads its length or indexes it with currStep. Holding three alternatives there would make them look like three consecutive stages. Keeping exactly one inner list at index 0 avoids that question.

To know whether a rebuild is needed, I record what the current list was built for. The contents turn on just two questions, whether the type is pureFistBlood and whether it is pureSecondRush, so two booleans capture everything relevant. Remembering the raw type would also work, but it would trigger a pointless rebuild when moving between two types that both get only the common entries. With the booleans, both answers stay false in that case and the same list comes back.

The booleans are set at the top of addData, and the branches below then test them instead of reading the teach type afresh each time. That gives one build a single consistent view, and it guarantees that the recorded state describes the list that was actually produced. The comparison itself lives in two small private helpers, used both when building and when checking, so the two places cannot drift apart.

When a rebuild is due, getData clears ListStep and calls addData, which starts a new inner list. Clearing the outer list does not touch the inner one, so a caller still walking through the earlier sequence keeps it intact. The rebuilt entries are new objects, so anything recorded on the old ones does not carry over, which is right for a different sequence. I leave currStep alone, since getData does not consult it. A caller that keeps its own position and fetches the list again midway should be checked, because the new list may be shorter.

The manager creates this step with a plain parameterless constructor, and that still compiles and behaves as before. Construction still produces a ready list, so a caller that never sees a type change gets exactly what it gets now. The mainAgain argument remains without effect. The one new demand is that getData reads the version object on every call, but construction already needs that same object, so this should not introduce a new precondition in practice. The header comment has to change too, since its last sentence becomes false.

A test should construct the step under each of the three kinds of type and check entry counts of three, four and two. It should then switch the type on a live object in both directions and check the count, the sound key and the learning position after each switch. It should also confirm that two calls under one type return the same list reference, and that a list obtained before a switch still has its original entries afterwards. Switching away and back should yield the first sequence's contents again, though in a new list.

@@ -1,9 +1,11 @@
 /*
  * Builds one tutorial sequence whose length and contents depend on
- * VersionInit.Instance.versionVo.teachType, read while the list is built in the constructor. The
+ * VersionInit.Instance.versionVo.teachType, read at the start of each build. The
  * first two entries are always added. pureFistBlood adds one more entry, pureSecondRush adds two,
- * and any other type leaves just the first two. getData returns that list whatever mainAgain is,
- * so a change to teachType after construction is not reflected.
+ * and any other type leaves just the first two. The list is first built in the constructor.
+ * getData ignores mainAgain and returns the same list for as long as teachType calls for the same
+ * sequence. Once teachType calls for a different one, getData builds a new list and returns that;
+ * a list handed out earlier is left as it was.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,11 @@
     /// </summary>
     public class Teach_Step17 : Teach_Step
     {
+        // What the list now in ListStep was built for. Both are false for any teach type that gets
+        // only the two common entries.
+        private bool builtFistBlood;
+        private bool builtSecondRush;
+
         public Teach_Step17()
         {
             currStep = 0;
@@ -23,6 +30,10 @@
         }
         protected override void addData()
         {
+            // Read the teach type once, so that the whole sequence is built for the same type.
+            builtFistBlood = isFistBlood();
+            builtSecondRush = isSecondRush();
+
             List<SLGTutorialStep> step1 = new List<SLGTutorialStep>();
 
             SLGTutorialStep item = new SLGTutorialStep();
@@ -44,11 +55,11 @@
             // For pureFistBlood the entry gets sound key "105002", and for pureSecondRush an empty
             // string. For any other type, soundKey keeps whatever value a new SLGTutorialStep
             // starts with.
-            if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureFistBlood)
+            if (builtFistBlood)
             {
                 item.soundKey = "105002";
             }
-            else if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureSecondRush)
+            else if (builtSecondRush)
             {
                 item.soundKey = "";
             }
@@ -58,7 +69,7 @@
 
             // Both branches add a 122 by 125 entry, but at different positions: (204, 110) for
             // pureFistBlood and (177, 144) for pureSecondRush.
-            if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureFistBlood)
+            if (builtFistBlood)
             {
                 item = new SLGTutorialStep();
                 item.name = "学习新技能";
@@ -69,7 +80,7 @@
                 item.end = false;
                 step1.Add(item);
             }
-            else if (VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureSecondRush)
+            else if (builtSecondRush)
             {
                 item = new SLGTutorialStep();
                 item.name = "学习新技能";
@@ -98,7 +109,31 @@
 
         public override List<SLGTutorialStep> getData(int mainAgain = 0)
         {
+            // The teach type may have changed since the list was built. Rebuild only when the
+            // sequence would differ, so that repeated calls otherwise return the same list.
+            if (isFistBlood() != builtFistBlood || isSecondRush() != builtSecondRush)
+            {
+                // Only the outer list is emptied. A sequence already handed out stays intact.
+                ListStep.Clear();
+                addData();
+            }
             return ListStep[0];
+        }
+
+        /// <summary>
+        /// Whether the current teach type is pureFistBlood
+        /// </summary>
+        private static bool isFistBlood()
+        {
+            return VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureFistBlood;
+        }
+
+        /// <summary>
+        /// Whether the current teach type is pureSecondRush
+        /// </summary>
+        private static bool isSecondRush()
+        {
+            return VersionInit.Instance.versionVo.teachType == VersionEnum.TeachType.pureSecondRush;
         }
     }
 }
